The XML reader has a byte-level test showing that split and joined reads are reassembled, but the BER reader has none of the same coverage. Its only byte-level test is the case where it refuses an oversized length. Nothing checks that a BER message cut inside its tag and length header is held until complete, or that a long-form length waits for every content byte. Nothing feeds a message one piece at a time either, for XML or BER. I want those cases covered, so that a framing regression in either reader fails at the byte level and not only through a socket.

The byte-level checks in this class are uneven. For the XML reader there is a test that feeds a message in three reads and then joins the tail of one message to the start of the next, using the Feed helper. Feed copies a byte array to the front of the state's ReadBuffer and calls ParseRequest with its length. For the BER reader there is only BERSocketReaderRefusesALengthPastTheSupportedSize, which feeds 0x30 0x85 followed by five length octets and expects a FormatException. That proves the reader rejects something. It does not prove the reader accepts anything correctly.

The only evidence that BER framing works on ordinary input comes from SampleSocketAgentReceivesASampleBiggerThanOneRead. That test sends a 307259-byte sample through a real socket and checks the decoded response. It is useful, but it says nothing about where the reads split, because the operating system chooses the boundaries. A reader that only handles a split falling inside the content, and mishandles one falling between the tag and the length octet, would probably still pass it. The same holds for the five-byte reply 0x30 0x03 0x80 0x01 'x' in that test. It arrives as one send, so it most likely reaches the reader in one read.

Here is what I want to pin down for BER. A short-form message split inside its header: the tag alone, then the length octet alone, then part of the content, then the rest. A long-form length that the reader accepts, so the 0x85 refusal has a counterpart showing what an accepted length looks like. A real serialized BERRequest fed in pieces of several sizes. For XML, a one-byte-at-a-time feed is the extreme of the existing split test and costs almost nothing to add.

Feeding a message in fixed pieces is needed in more than one test, so I add a helper next to Feed and call it FeedInPieces. It takes the reader, the state, the bytes and a piece size. It walks an offset from zero in steps of that size, calls Feed on bytes.Skip(offset).Take(size) each time, and collects every return value in a list. The list holds one entry per Feed call, so its length is the number of pieces, rounded up. A test can then assert that every entry but the last is null and the last equals the whole message. That states exactly which read completed the message.

Returning the list is better than returning only the final result, because the null entries are part of the contract. A reader that handed back a partial message early would slip past a helper that kept only the last value. Each piece goes through Feed, so the existing condition still applies: a piece must fit in ReadBuffer. With piece sizes of 1, 2, 3 and 7 and a 255-byte chunk, that is not a concern.

For XML I add XmlSocketReaderDeliversAMessageFedOneByteAtATime. It serializes a DeviceEventResponse with RequestId "bytewise" and feeds it with a piece size of 1. It then checks that all results but the last are null and the last equals the serialized bytes. The existing test already requires that the message Feed returns is exactly the serialized array, not trimmed or padded. So the final byte, and only the final byte, should complete it.

For the short-form BER case I reuse the five bytes the sample test already treats as correctly framed: 0x30 0x03 0x80 0x01 'x'. Today that sequence is only ever delivered whole. Under the new test, feeding 0x30 gives null. Feeding 0x03 gives null, since the reader now knows three content bytes are due and has none. Feeding 0x80 0x01 gives null, with two of the three content bytes present. Feeding 'x' returns the full five-byte array. The header split is the interesting part. A reader that needs the tag and the length octet in the same read would probably fail at the second call. I place this test just before the live-preview test so it sits with the socket-agent tests it mirrors.

For the long form I use 0x30 0x82 0x01 0x00. 0x82 means two length octets follow, and 0x01 0x00 gives 256 content bytes, so the whole message is 4 + 256 = 260 bytes. The content comes from Random with a fixed seed 7, in the same style as the sample test's seed 5, so the bytes are reproducible. Feeding the four header bytes gives null. Feeding the next 255 bytes, 259 in total, gives null because one content byte is still missing. Feeding the single remaining byte returns all 260. This places the accepted two-octet form next to the refused five-octet form, which makes the supported range clearer.

I choose two length octets and not four. The refusal test's comment says only that five is more than the reader accepts. Whether four is accepted is probably true but is not something I can read off these lines. Two octets is certainly within any sensible limit and already exceeds the 127 bytes the short form can express, so it exercises the long-form path all the same.

The serialized-request test builds a BERRequest with RequestId "pieces-1" and RequestCode NextFrame, then calls Serialize. The sample test already sends exactly such bytes to a peer that decodes them, so they are a real wire message, not a hand-built frame. For each piece size in 1, 2, 3 and 7, it runs FeedInPieces with a fresh BERSocketReader and a fresh SocketState and applies the same null-then-whole check. Fresh objects per size matter. Reusing the state would carry leftover bytes from one size into the next and blur which run failed. The sizes cover a cut at every byte, cuts that alternate parity, and a size that probably lands inside the header on some messages and inside the content on others.

I do not add a joined-messages case for BER like the XML one, where ParseRequest(0, state) returns a buffered second message. That behaviour is asserted for XmlSocketReader. For BERSocketReader it probably holds too, but nothing here establishes it, and a byte-level test should not guess at the reader's contract. The new cases only assert things the existing tests already imply: messages are delivered exactly as framed, incomplete input yields null, and the sample path joins reads.

For the checks over the early results I use Assert.All with a lambda that calls Assert.Null, not the method group. Assert.Null has more than one overload, and a lambda avoids any ambiguity in the conversion. Last and Take come from System.Linq, which the file already imports, and List comes from System.Collections.Generic, also already imported. No new using is needed.

The header comment lists the helpers and what each does, so it would be incomplete once FeedInPieces exists. I extend its sentence about Feed to describe the new helper and rewrap the following line without changing what it says about Request or the other tests. No existing assertion is touched. The XML split test, the refusal test and the agent tests keep every check they have. The change only adds cases, and nothing outside this class refers to these private helpers.

@@ -2,8 +2,9 @@
  * Checks the socket agents and readers at the byte level. A LoopbackPeer plays the remote end,
  * reading each request and writing raw replies, and the tests assert which typed event each agent
  * raises and with what content. Xml serializes a message to ASCII XML, Feed pushes bytes through a
- * reader as if a single socket read had delivered them, and Request wraps a body in a
- * SocketMessage. Other tests cover connection failures, port lists and how a response type is
+ * reader as if a single socket read had delivered them, FeedInPieces does the same for a message
+ * cut into pieces of a fixed size, and Request wraps a body in a SocketMessage. Other tests cover
+ * connection failures, port lists and how a response type is
  * resolved from the request that caused it. ClosedPort supplies a loopback port with nothing
  * listening.
  */
@@ -39,6 +40,18 @@
             return reader.ParseRequest(bytes.Length, state);
         }
 
+        private static List<byte[]> FeedInPieces(BaseSocketReader reader, SocketState state, byte[] bytes, int size)
+        {
+            // Feeds the bytes in consecutive pieces of at most size bytes, one Feed per piece, and
+            // collects what each call returned, so a test can check which piece completed a message.
+            var results = new List<byte[]>();
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                results.Add(Feed(reader, state, bytes.Skip(offset).Take(size).ToArray()));
+            }
+            return results;
+        }
+
         private static SocketMessage Request(MessageType type, string id, byte[] message)
         {
             return new SocketMessage { IsRequest = true, MessageType = type, CorrelationID = id, Message = message };
@@ -62,6 +75,16 @@
             Assert.Equal(second, reader.ParseRequest(0, state));
             // Nothing remains after both messages, so another empty call returns null.
             Assert.Null(reader.ParseRequest(0, state));
+        }
+
+        [Fact]
+        public void XmlSocketReaderDeliversAMessageFedOneByteAtATime()
+        {
+            byte[] message = Xml(new DeviceEventResponse { RequestId = "bytewise" });
+            var results = FeedInPieces(new XmlSocketReader(), new SocketState(), message, 1);
+            // Every byte but the last leaves the message incomplete; the last one completes it.
+            Assert.All(results.Take(results.Count - 1), r => Assert.Null(r));
+            Assert.Equal(message, results.Last());
         }
 
         [Fact]
@@ -201,6 +224,19 @@
         }
 
         [Fact]
+        public void BERSocketReaderJoinsAShortFormMessageSplitInsideItsHeader()
+        {
+            var reader = new BERSocketReader();
+            var state = new SocketState();
+            // The tag and the length octet arrive in separate reads, then the three content bytes
+            // in two more; only the read that carries the last content byte yields the message.
+            Assert.Null(Feed(reader, state, new byte[] { 0x30 }));
+            Assert.Null(Feed(reader, state, new byte[] { 0x03 }));
+            Assert.Null(Feed(reader, state, new byte[] { 0x80, 0x01 }));
+            Assert.Equal(new byte[] { 0x30, 0x03, 0x80, 0x01, (byte)'x' }, Feed(reader, state, new byte[] { (byte)'x' }));
+        }
+
+        [Fact]
         public void ALivePreviewReturnsWhenThePeerCloses()
         {
             using (var peer = new LoopbackPeer())
@@ -229,6 +265,37 @@
         }
 
         [Fact]
+        public void BERSocketReaderWaitsForTheWholeLongFormContent()
+        {
+            // 0x82 0x01 0x00 is the long length form with two length octets giving 256 content
+            // bytes, so the whole message is 260 bytes.
+            var content = new byte[256];
+            new Random(7).NextBytes(content);
+            byte[] message = new byte[] { 0x30, 0x82, 0x01, 0x00 }.Concat(content).ToArray();
+            var reader = new BERSocketReader();
+            var state = new SocketState();
+
+            // The header alone and then all but the last content byte give nothing; the final
+            // byte yields the complete message.
+            Assert.Null(Feed(reader, state, message.Take(4).ToArray()));
+            Assert.Null(Feed(reader, state, message.Skip(4).Take(255).ToArray()));
+            Assert.Equal(message, Feed(reader, state, message.Skip(259).ToArray()));
+        }
+
+        [Fact]
+        public void BERSocketReaderJoinsARequestFedInPiecesOfAnySize()
+        {
+            byte[] message = new BERRequest { RequestId = "pieces-1", RequestCode = BERRequestCode.NextFrame }.Serialize();
+            foreach (int size in new[] { 1, 2, 3, 7 })
+            {
+                // A fresh reader and state for each size, so no leftover bytes carry between runs.
+                var results = FeedInPieces(new BERSocketReader(), new SocketState(), message, size);
+                Assert.All(results.Take(results.Count - 1), r => Assert.Null(r));
+                Assert.Equal(message, results.Last());
+            }
+        }
+
+        [Fact]
         public void SendRequestWithNothingListeningThrowsAConnectionException()
         {
             var agent = new XmlSocketAgent("127.0.0.1", ClosedPort());
